Once staff tap a chip in the apps choice, nothing there leads back to the choice it opened on. If it opened on a per-app mode, they have to answer the per-app question again; if it opened with no mode picked, there may be no chip to tap at all. A screen using this control should be able to offer a single tap that restores the choice it last handed over, shown only when there is something to restore and reported like any other staff choice. Screens that do not ask for it must look and behave as they do today.

The control holds one choice, exposed through Choice, and a tap replaces it. Apart from the chips themselves, the state beside them is only the string of tokens last shown, which exists to avoid rebuilding the row. So after the first tap the control no longer knows what it started from. A member of staff who taps a chip by mistake has to remember the earlier state and find it again among the chips.

That is a nuisance for an ordinary mode and worse in two cases. The class summary says that the per-app chip asks for the mode before it is taken, so going back to a per-app choice means answering that question afresh rather than simply recovering the answer. The other case is a control that opens with nothing picked. The lock card builds its opening choice from a value called none, and probably no chip stands for that state, so a single stray tap cannot be taken back by tapping.

The cure is to remember the choice the host last handed over and to offer one chip that restores it. I keep that in a field named _given, set from the constructor's opensOn argument. Restoring the stored StaffModeChoice itself, rather than replaying a token through the rules, is what makes both awkward cases work: a per-app choice comes back whole without the question, and an empty choice comes back although no token describes it.

I considered adding the way back as one more entry in the main row. The main row's items come from the app mode rules and its selection is painted from them too, so a foreign entry would have to be threaded through that list and would change the token string that decides when the row is rebuilt. It would also shift the other chips whenever it came or went. A second ChipGroup underneath, with the same Balanced and MaxWidth settings, keeps the mode chips where they are and gives the same touch target and look without a new style.

The offer has to be opt-in. The staff controls window listens to Changed and reads the mode from the block, while the lock and unlock cards take several answers from Choice, and I do not want any of them to grow a new chip unasked. OffersPutBack is an init property next to Holder, which is already how a host sets an optional trait. It defaults to false, and the extra row starts Collapsed and is left that way when the option is off, so it takes no space in the panel.

What counts as the starting point needs care, because Set also changes the choice. Set is the host speaking, not the staff, so the value it passes becomes the new point of return. Otherwise a host that moves the control to a fresh state would leave a chip offering something stale. The subtle part is the early return when the value equals the current choice. Suppose the control opens on A, staff tap B, and the host then calls Set with B to confirm it. At present that call returns without doing anything. With the new lines _given becomes B first, and the put-back row is repainted before returning, so the chip disappears.

For the ordinary path, take a control that opens on A with the option on. Today a tap on B leaves Choice at B and offers nothing else. Under the new lines the same tap leaves Choice at B and _given at A, the two differ, and the Put back chip becomes visible. Tapping it sends the token put_back into OnChip, which sets Choice to A, paints, and raises Changed once. The two are then equal and the chip is hidden again.

Raising Changed on the way back matters. A host that reacts to the first tap has to hear about the second, or it would go on acting on B while the control shows A. I widen the comment on the event to say so. Set stays as quiet as it is, since the lines around it assign and paint without raising anything.

Both chip rows report to OnChip, and the new branch sits ahead of the per-app check. That also means TapForPreview can exercise the feature, since it goes through the same method. The branch is guarded by OffersPutBack, so a control without the option treats that token exactly as it does now. Inside it, equality is checked first, so a tap arriving when there is nothing to restore neither paints nor raises the event.

When the option is on and nothing needs restoring, I use Hidden instead of Collapsed. The row then keeps its height and the card does not grow or shrink under a finger between taps. A hidden element takes no input either, so it cannot be pressed by accident. The row is last in the panel, so the label, the apps line and the mode chips above it are not pushed about.

The difference test uses Equals, the same comparison Set already makes, so the control has one notion of sameness. If a per-app mode is compared by reference somewhere inside, the worst outcome is that the chip appears after the staff re-enter an identical mode, and tapping it is harmless. The new row also needs a selected value when rendered; I pass the selection of the current choice, which is probably never put_back, so that chip should not look picked. How ChipGroup draws an unmatched selection is worth a quick check.

A test should pin down that tapping away and back restores the opening choice and raises Changed twice in all, once for each tap. It should cover an opening choice with a null mode and a per-app one, where no question may be asked on the way back. It should also check that Set with the current choice clears the offer without raising the event, and that with the option off the extra row stays Collapsed and the put_back token changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>The staff apps choice: a row of chips for the offered app
 /// modes, with the apps in force shown above it. Choosing the per-app
-/// chip asks for the mode before it is taken.</summary>
+/// chip asks for the mode before it is taken. A host may also have it
+/// offer a way back to the choice the host last gave it.</summary>
 public sealed class ModeChoice : StackPanel
 {
     private readonly StaffModeOffer _offer;
@@ -16,7 +17,13 @@
 
     public PerAppHolder? Holder { get; init; }
 
-    /// <summary>Raised when the staff choose a new mode.</summary>
+    /// <summary>Whether a chip under the row puts back the choice the
+    /// host last gave, at opening or through <see cref="Set"/>. It shows
+    /// only while the staff have moved away from that choice.</summary>
+    public bool OffersPutBack { get; init; }
+
+    /// <summary>Raised when the staff choose a new mode, or put the
+    /// given choice back.</summary>
     public event Action? Changed;
 
     private readonly TextBlock _now = new()
@@ -28,7 +35,20 @@
         Balanced = true,
         MaxWidth = 440,
     };
+    private const string PutBackToken = "put_back";
+    private static readonly IReadOnlyList<(string Token, string Label)> PutBackItems =
+        new[] { (PutBackToken, "Put back") };
+    // A row of its own, so that it never shifts the mode chips.
+    private readonly ChipGroup _putBack = new()
+    {
+        Balanced = true,
+        MaxWidth = 440,
+        Visibility = System.Windows.Visibility.Collapsed,
+    };
     private string _shown = "";
+
+    // The choice the host last gave: what putting back returns to.
+    private StaffModeChoice _given;
 
     public ModeChoice(
         StaffModeOffer offer, bool offerLeave, StaffModeChoice opensOn, AskPerApp askPerApp)
@@ -46,10 +66,29 @@
         _chips.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         _chips.Chosen += OnChip;
         Children.Add(_chips);
+        _given = opensOn;
+        _putBack.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        _putBack.Margin = BaySpace.Of(BayStep.None, BayStep.Close, BayStep.None, BayStep.None);
+        _putBack.SetItems(PutBackItems);
+        _putBack.Chosen += OnChip;
+        Children.Add(_putBack);
     }
 
     private void OnChip(string token)
     {
+        if (OffersPutBack && token == PutBackToken)
+        {
+            if (Equals(Choice, _given))
+            {
+                return;
+            }
+            // The given choice is taken whole: a per-app mode is not asked
+            // for again, and a choice without a mode needs no chip.
+            Choice = _given;
+            Paint();
+            Changed?.Invoke();
+            return;
+        }
         if (token == "per_app")
         {
             Paint(); // keep showing the current choice until the dialog answers
@@ -77,11 +116,14 @@
 
     public void TapForPreview(string token) => OnChip(token);
 
-    /// <summary>Set the choice programmatically, repainting the chips to match.</summary>
+    /// <summary>Set the choice programmatically, repainting the chips to
+    /// match. It also becomes the choice that putting back returns to.</summary>
     public void Set(StaffModeChoice choice)
     {
+        _given = choice;
         if (Equals(Choice, choice))
         {
+            PaintPutBack(); // the chips are right, but nothing is left to put back
             return;
         }
         Choice = choice;
@@ -114,5 +156,22 @@
             _chips.SetItems(chips);
         }
         _chips.Render(AppModeRules.StaffSelected(_offer, Choice), false);
+        PaintPutBack();
+    }
+
+    private void PaintPutBack()
+    {
+        if (!OffersPutBack)
+        {
+            return; // stays collapsed, taking no room
+        }
+        // The selection is always a mode's token, so this chip never
+        // shows as the picked one.
+        _putBack.Render(AppModeRules.StaffSelected(_offer, Choice), false);
+        // Hidden rather than collapsed: the card keeps its height when
+        // the chip comes and goes between taps.
+        _putBack.Visibility = Equals(Choice, _given)
+            ? System.Windows.Visibility.Hidden
+            : System.Windows.Visibility.Visible;
     }
 }
